A pen's line style is lost in two situations. A null pen that also carries flags such as PS_GEOMETRIC still draws a solid outline, though it should draw nothing. Dashed and dotted pens keep the same short pattern however wide the stroke is, so on wide pens, or on images scaled up, the rounded ends close the gaps and the line looks solid. A null line style should never draw, whatever flags come with it, and dash patterns should stay recognisable at any width. Pens up to one unit wide must look as they do today.

The pen's Style packs two different things into one value: a line style such as PS_DASH or PS_NULL, and independent flags for geometric, end cap and join. The present code separates them only late, inside the branch that has already decided a pen will be drawn. The null test before that point compares the packed value as a whole, and that is where the first half of the problem comes from.

The null test reads Style == PenStyle.PS_NULL. It is true only for a bare null pen. Take PS_GEOMETRIC | PS_NULL with a width of 10. The comparison fails because of the extra flag, so the code goes on to build a paint. Further down the flags are cleared and PS_NULL is left over, but that matches none of the four dashed styles, so no path effect is set. The result is an undashed outline ten units wide where the pen asks for none.

The second half is about lengths. The dash intervals are literals: 6 and 3 for PS_DASH, 2 and 2 for PS_DOT, and similar runs for the other two. The comment beside them says outright that they do not scale with the stroke width. That works for a stroke one unit wide, which these numbers seem to be chosen for, and it stops working quickly as the stroke grows.

The caps are what make it fail. Round is the default cap, and a round or square cap extends each dash by half the stroke width at both ends, so every gap shrinks by one full stroke width. At width 1 the dashed gap of 3 leaves 2 open and the dotted gap of 2 leaves 1. At width 3 the dashed gap is fully covered, and the dotted one is already gone at width 2.

That second number matters for ordinary cosmetic pens too. Their width is 1 times ImageScale, so an ImageScale of 2 gives width 2. A plain PS_DOT pen on such an image has intervals of 2 and 2, and its round caps meet exactly in the middle of each gap. The same picture therefore shows dots at scale 1 and an unbroken line at scale 2, which is hard to defend as a rendering choice.

For the null case I want the line style worked out once, at the top of Render, and used for both the null test and the dash choice. The clearing mask that exists today is the right one, so I keep exactly the same five flags and give them a name as a constant. A small GetLineStyle method applies it. PS_GEOMETRIC | PS_NULL then reduces to PS_NULL before anything is built, and CurrentPen becomes null just as it does for the bare style.

HasPenStyle looks like a tempting shortcut for that test, but it is the wrong tool. It asks whether every bit of a value is present, which suits real flags. Line styles are consecutive numbers in the platform's definition, so one style can contain all the bits of another, and a bit test for PS_NULL could swallow a different style. I note this in the method's summary, because the mistake is easy to make and the method is public.

For the dashes I multiply the intervals by the stroke width. An alternative is to keep the lengths and only widen the gaps by the cap overhang, but that leaves dashes of 6 on a line 20 wide, which read as slivers rather than dashes. Another is to force flat caps on dashed pens, but that ignores the cap the style asks for. Scaling the whole pattern keeps the proportions the thin pen already has, for all three caps.

With PS_GEOMETRIC | PS_DASH and a width of 10, today's intervals are 6 and 3. Round caps add 5 at each end, so neighbouring dashes overlap by 7 and the line is solid. Scaled, the intervals are 60 and 30; with caps the visible dash is 70 and the open gap is 20. That is ten times the 7 and 2 of a one-unit pen. The cosmetic PS_DOT pen at ImageScale 2 goes from 2 and 2 to 4 and 4, which leaves an open gap of 2.

The factor must not drop below one. A geometric pen may store a width of 0, and an ImageScale under 1 would give a cosmetic stroke thinner than a unit. Multiplying by zero would produce empty intervals, and shrinking the pattern for fractional widths would change thin lines that are fine today. So the factor is the larger of 1 and the stroke width, and every pen up to one unit wide gets exactly the intervals it gets now.

Negative widths need no separate care as long as I take the value from the paint and not from the Width property. The comment above the width selection says Math.Abs turns a negative width positive, and that happens when the paint is made. Passing pen.StrokeWidth to the helper means the dash always follows the stroke that is actually drawn, for geometric and cosmetic pens alike, with no second copy of the width rule. I extend that comment so the link is clear to whoever changes the width later.

The base intervals become static arrays, one for each dashed style, and a switch picks the right one or returns null. Null means no path effect, which is what solid and unlisted styles get today. The scaling helper fills a fresh array on each call, so the shared ones are never modified. The opening comment of the file also needs correcting, since it speaks only of a null pen style and derives the dash pattern from the flags alone.

A visible consequence is that dashed pens wider than one unit look different even where gaps survive today. A flat-capped dash at width 10 goes from 6 on and 3 off to 60 on and 30 off. That is intended. The stock pens are all built as PS_COSMETIC with width 1, including NULL_PEN, which relies on a transparent colour, so none of them is caught by the wider null test. Pen matching on the image goes through Equals, and the stored Style, Width and Color are not altered.

Tests should pin down that PS_NULL combined with PS_GEOMETRIC, and with a cap or join flag, leaves CurrentPen null. For dashes, a path effect is awkward to inspect, so I would draw a horizontal line on a small bitmap and check for background pixels in the gaps: a round-capped geometric dash at width 10, and a cosmetic dot at ImageScale 2. A cosmetic dash at scale 1 should match its present rendering, and a zero-width geometric dash should still get the 6 and 3 pattern.

@@ -1,7 +1,8 @@
 /*
  * Reads a logical pen record and turns it into a SkiaSharp stroke paint on the EMFImage. The
- * paint's color, width, dash pattern, cap and join are all derived from the PenStyle flags. A null
- * pen style clears the current pen instead of creating a paint.
+ * paint's color, width, dash pattern, cap and join are all derived from the PenStyle flags. The
+ * dash pattern also grows with the stroke width, so that wide pens keep their gaps. A null line
+ * style, with or without other flags, clears the current pen instead of creating a paint.
  */
 using System;
 using SkiaSharp;
@@ -10,6 +11,16 @@
 {
     public class LogPen : IGDIObject, IEquatable<LogPen>
     {
+        // Flag bits that can accompany a line style. What remains of Style once they are cleared is
+        // the line style itself.
+        private const PenStyle LineStyleFlags = PenStyle.PS_GEOMETRIC | PenStyle.PS_ENDCAP_SQUARE | PenStyle.PS_ENDCAP_FLAT | PenStyle.PS_JOIN_BEVEL | PenStyle.PS_JOIN_MITER;
+
+        // On and off lengths of the dashed line styles, for a stroke that is one unit wide.
+        private static readonly float[] DashIntervals = { 6, 3 };
+        private static readonly float[] DotIntervals = { 2, 2 };
+        private static readonly float[] DashDotIntervals = { 6, 3, 2, 3 };
+        private static readonly float[] DashDotDotIntervals = { 6, 3, 2, 3, 2, 3 };
+
         public PenStyle Style { get; set; }
         public int Width { get; set; }
         public SKColor Color { get; set; }
@@ -32,20 +43,33 @@
         }
 
         /// <summary>
-        /// True only when every bit of the given flag value is set in Style.
+        /// True only when every bit of the given flag value is set in Style. This suits the
+        /// geometric, end-cap and join flags. Line styles are plain numbers, not bits, and have to
+        /// be compared with the result of GetLineStyle instead.
         /// </summary>
         public bool HasPenStyle(PenStyle style)
         {
             return (Style & style) == style;
         }
 
+        /// <summary>
+        /// Style without the geometric, end-cap and join bits. For example,
+        /// PS_GEOMETRIC | PS_DASH reduces to PS_DASH.
+        /// </summary>
+        private PenStyle GetLineStyle()
+        {
+            return Style & ~LineStyleFlags;
+        }
+
 
         public void Render(EMFImage emf)
         {
             SKPaint pen;
 
-            // An exact PS_NULL leaves CurrentPen null, so later outline drawing has no pen to use.
-            if (Style == PenStyle.PS_NULL)
+            // A null line style leaves CurrentPen null, so later outline drawing has no pen to use.
+            // Flags such as PS_GEOMETRIC do not turn it into a visible pen.
+            PenStyle lineStyle = GetLineStyle();
+            if (lineStyle == PenStyle.PS_NULL)
             {
                 pen = null;
             }
@@ -57,7 +81,7 @@
 
                 // Geometric pens use the stored width in logical units. Cosmetic pens use 1 ×
                 // ImageScale, so an ImageScale of 2 gives width 2. Math.Abs below turns a negative
-                // width positive.
+                // width positive. The dash pattern is scaled by the resulting stroke width.
                 if ((Style & PenStyle.PS_GEOMETRIC) == PenStyle.PS_GEOMETRIC)
                     width = this.Width;
                 else
@@ -75,27 +99,11 @@
                 }
                 else
                 {
-                    // Clears the geometric, end-cap and join bits so that only the line style is
-                    // compared. For example, PS_GEOMETRIC | PS_DASH reduces to PS_DASH and gets
-                    // the 6-on, 3-off dash.
-                    PenStyle lineStyle = Style & ~(PenStyle.PS_GEOMETRIC | PenStyle.PS_ENDCAP_SQUARE | PenStyle.PS_ENDCAP_FLAT | PenStyle.PS_JOIN_BEVEL | PenStyle.PS_JOIN_MITER);
-                    if (lineStyle == PenStyle.PS_DASH)
-                    {
-                        // Dash intervals are fixed canvas lengths and do not scale with the stroke
-                        // width.
-                        pen.PathEffect = SKPathEffect.CreateDash(new float[] { 6, 3 }, 0);
-                    }
-                    else if (lineStyle == PenStyle.PS_DOT)
-                    {
-                        pen.PathEffect = SKPathEffect.CreateDash(new float[] { 2, 2 }, 0);
-                    }
-                    else if (lineStyle == PenStyle.PS_DASHDOT)
-                    {
-                        pen.PathEffect = SKPathEffect.CreateDash(new float[] { 6, 3, 2, 3 }, 0);
-                    }
-                    else if (lineStyle == PenStyle.PS_DASHDOTDOT)
-                    {
-                        pen.PathEffect = SKPathEffect.CreateDash(new float[] { 6, 3, 2, 3, 2, 3 }, 0);
+                    // Solid and unlisted line styles have no intervals and are drawn without a dash.
+                    float[] intervals = GetDashIntervals(lineStyle);
+                    if (intervals != null)
+                    {
+                        pen.PathEffect = CreateDashEffect(intervals, pen.StrokeWidth);
                     }
 
                     // Square caps take precedence over flat caps, and round is the default; the
@@ -135,6 +143,44 @@
             emf.penIsImmutable = false;
         }
 
+        /// <summary>
+        /// On and off lengths of the given line style for a stroke one unit wide, or null when the
+        /// line is drawn without gaps.
+        /// </summary>
+        private static float[] GetDashIntervals(PenStyle lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case PenStyle.PS_DASH:
+                    return DashIntervals;
+                case PenStyle.PS_DOT:
+                    return DotIntervals;
+                case PenStyle.PS_DASHDOT:
+                    return DashDotIntervals;
+                case PenStyle.PS_DASHDOTDOT:
+                    return DashDotDotIntervals;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a dash whose intervals grow with the stroke width. Round and square caps take
+        /// one stroke width out of every gap, so fixed intervals would close up on wide pens.
+        /// </summary>
+        private static SKPathEffect CreateDashEffect(float[] intervals, float strokeWidth)
+        {
+            // Strokes thinner than one unit, including zero width, keep the unscaled pattern.
+            float scale = Math.Max(1f, strokeWidth);
+            float[] scaled = new float[intervals.Length];
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                scaled[i] = intervals[i] * scale;
+            }
+
+            return SKPathEffect.CreateDash(scaled, 0);
+        }
+
         public void Dispose()
         {
             Dispose(true);
